When a file holds a link or a link reference whose tag belongs to a derived link kind, loading dies with a NullReferenceException if that kind's registered serializer is not built on the association link serializer. Such a tag should be treated like any unrecognised one: no element or reference comes back, and the caller decides what to do. Also, when two derived kinds share a tag, only the first attempt fails, and later ones silently work from a half-filled table. Every attempt should fail the same way. Elements and references should follow one set of lookup rules, with everything else unchanged.

The trouble sits in how this serializer resolves a tag that is not its own. For elements, it builds a table from tag to DomainClassInfo, looks the tag up, asks the serializer directory for the serializer of that class, and converts the result with an "as" cast to AssociationLinkSerializer. The next statement calls CreateInstance on the result without looking at it. The moniker path does the same thing and then calls CreateMonikerInstance.

An "as" cast answers a wrong type with null, so the code has a quiet assumption baked in: every serializer registered for a descendant of AssociationLink inherits from AssociationLinkSerializer. The existing comments even say that it must. Nothing enforces it, though. The table builders check only that the serializer is not null and that its tag is not empty, so a serializer of another family passes the filter, lands in the table and breaks at the point of use.

Take a concrete descendant whose serializer derives directly from a more general base and reports the element tag "customLink". Under the present lines, a start tag of "customLink" is found in the table, the cast gives null, and the CreateInstance call throws a NullReferenceException. That exception says nothing about the tag or the position in the file. Under the new lines the same tag is found, the cast gives null, the null is checked, and element stays null. The method then returns null, just as it does for a tag that no link kind uses.

Null is the right answer here because the method already has that meaning for it. The comment above its return says that a null result lets the caller try another serializer. A tag this class cannot handle fits that contract well, and an exception does not. The comment has to grow, since it currently lists only an unknown tag and a failed context as reasons for null. What a given caller does with the null is probably to report or skip the element, and that is worth checking where the reading is driven from.

The second weakness is in the builders. Each one assigns a new empty dictionary to its field first and fills it afterwards. Dictionary.Add throws an ArgumentException on a repeated key, so when two descendants share a tag the exception leaves the method while the field already points at a partly filled table. The callers build only when the field is null, so the next lookup skips the build and uses whatever got in before the clash.

Suppose descendants A, B and C are visited in that order, A and B both report "flowLink", and C reports "dataLink". Today the first unfamiliar tag triggers the build and throws while adding B. A second read of "dataLink" on the same instance finds a non-null table holding only A, misses, and returns null as if the tag were unknown. With the table built in a local variable and assigned only after it is complete, the field stays null, and the second read throws the same ArgumentException as the first. A broken set of tags then shows itself consistently.

I keep the exception itself. Letting the first or last descendant win on a clash would hide a real mistake in the model definition and could create the wrong link type from saved data. The aim is only that the failure does not depend on how many times someone has tried.

The two builders are close to copies of each other. They walk the same descendants, ask the same directory and apply the same empty-tag test. They differ in two ways: one reads XmlTagName and the other MonikerTagName, and only the element version leaves out abstract classes. Fixing the half-filled table twice and the unchecked cast twice would leave four places that have to agree. I would rather have one builder that returns the table and one finder that does the lookup and the cast, and let both callers use them.

The difference over abstract classes has to survive the merge. An abstract descendant cannot be created from XML, so its element tag must stay out of the element table, while today its moniker tag does go into the moniker table. The shared builder therefore takes a boolean saying which kind of tag it is keyed by, and the condition lets a class through either when moniker tags are wanted or when the class is not abstract. A delegate that picks the tag would also work, but it would cover only half of the difference, so a flag is plainer.

I considered storing the serializers in the table instead of the DomainClassInfo objects, with the type check done while building. That makes the lookup slightly shorter, but it holds on to serializer instances between reads, whereas the present code asks the directory each time a tag is found. It also changes which descendants take part in a tag clash, because a foreign serializer would no longer be in the table at all. Keeping the descriptors and checking at lookup leaves both of those as they are.

Another option is to throw a clearer exception when the cast fails. That would name the problem, but it would still stop a load over a tag this class merely cannot handle, while the null result is already there for exactly that case. The check belongs in the finder, so that neither path can forget it, and each caller only has to test one reference before calling the create method.

The string comparison stays as it is: case sensitive under the current culture in the table, the same as for the class's own tag. A differently cased tag is still a miss. Returning a new table also means the builder no longer touches instance state, so both helpers can be static and each caller clearly owns its own field. The two tables stay separate and are each built on first need, so reading only elements still does not build the moniker table.

Nothing public changes shape. The directory of serializers registers this type against AssociationLink.DomainClassId, so the class name and its public surface have to remain, and they do. The tags, the Id attribute and the written form play no part in this, so saved files keep their format. A derived kind whose serializer does inherit from this one goes through the same create call with the same arguments as before.

Tests should pin down the two failures and the preserved difference. For both elements and monikers, a derived kind with a proper serializer should still produce its own result, and one with a foreign serializer should give null without an exception. With two kinds sharing a tag, two attempts in a row on the same instance should both throw ArgumentException. Finally, an abstract descendant's element tag should give null while its moniker tag still yields a moniker, since that is the rule most easily lost when the two builders become one.

@@ -205,24 +205,22 @@
                     if (this.derivedClasses == null)
                     {
                         // The table is built once and kept until Reset.
-                        ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+                        this.derivedClasses = ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false);
                     }
 
-                    DomainClassInfo derivedDomainClass = null;
-                    if (this.derivedClasses.TryGetValue(localName, out derivedDomainClass)
-                        && derivedDomainClass != null)
+                    AssociationLinkSerializer derivedClassSerializer = FindDerivedClassSerializer(serializationContext, this.derivedClasses, localName);
+                    if (derivedClassSerializer != null)
                     {
-                        // The serializer registered for the derived link class must inherit from
-                        // AssociationLinkSerializer. Its CreateInstance is used so that the
+                        // The CreateInstance of the derived serializer is used so that the
                         // derived type is created.
-                        AssociationLinkSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id) as AssociationLinkSerializer;
                         element = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
                     }
                 }
             }
 
-            // Null when the tag matches no known link type or the context has failed, so the
-            // caller can try another serializer.
+            // Null when the tag matches no known link type, when the serializer registered for the
+            // matching type does not inherit from AssociationLinkSerializer, or when the context
+            // has failed, so the caller can try another serializer.
             return element;
 		}
 
@@ -289,16 +287,21 @@
 		}
 
         /// <summary>
-        /// Constructs a table that maps XML element start tags to domain class descriptors.
+        /// Constructs a table that maps XML start tags to domain class descriptors. The tags are
+        /// either the element tags or the moniker tags of the descendants of AssociationLink.
         /// </summary>
         /// <param name="serializationContext">Serialization Context.</param>
         /// <param name="domainDataDirectory">Directory for domain meta information.</param>
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+        /// <param name="useMonikerTags">True to key the table by moniker tag, with abstract
+        /// descendants included. False to key it by element tag, with abstract descendants
+        /// left out.</param>
+        /// <returns>The complete table, which is empty if no descendant supplies a tag.</returns>
+        private static Dictionary<string, DomainClassInfo> ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool useMonikerTags)
         {
             // Perform a case sensitive comparison for all of the
             // element names. Ordinal string comparison would also
             // be correct, but much slower.
-            this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
             // Find all of the element types that inherit (either
             // directly or indirectly) from AssociationLink.
@@ -307,18 +310,20 @@
             {
                 foreach (DomainClassInfo derivedDomainClass in subclasses)
                 {
-                    // Abstract descendants cannot be created from XML, so their tags are left out.
-                    if (!derivedDomainClass.ImplementationClass.IsAbstract)
+                    // Abstract descendants cannot be created from XML, so their element tags are
+                    // left out. Their moniker tags are kept.
+                    if (useMonikerTags || !derivedDomainClass.ImplementationClass.IsAbstract)
                     {
                         DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
                         if (serializer != null)
                         {
-                            string derivedTagName = serializer.XmlTagName;
+                            string derivedTagName = useMonikerTags ? serializer.MonikerTagName : serializer.XmlTagName;
                             if (!string.IsNullOrEmpty(derivedTagName))
                             {
-                                // Dictionary.Add throws ArgumentException if two concrete
-                                // descendants share a tag name.
-                                this.derivedClasses.Add(derivedTagName, derivedDomainClass);
+                                // Dictionary.Add throws ArgumentException if two descendants
+                                // share a tag name. The caller then keeps no table, so the next
+                                // lookup fails in the same way.
+                                lookupTable.Add(derivedTagName, derivedDomainClass);
                             }
                         }
                     }
@@ -331,6 +336,8 @@
                     }
                 }
             }
+
+            return lookupTable;
         }
 
 		/// <summary>
@@ -388,16 +395,13 @@
 
                     if (this.derivedClassMonikers == null)
                     {
-                        ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+                        this.derivedClassMonikers = ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true);
                     }
 
-                    DomainClassInfo derivedDomainClass = null;
-                    if (this.derivedClassMonikers.TryGetValue(localName, out derivedDomainClass)
-                        && derivedDomainClass != null)
+                    // Without a suitable serializer the moniker stays null, as for an unknown tag.
+                    AssociationLinkSerializer derivedClassSerializer = FindDerivedClassSerializer(serializationContext, this.derivedClassMonikers, localName);
+                    if (derivedClassSerializer != null)
                     {
-						// The derived serializer must inherit from AssociationLinkSerializer for
-						// its CreateMonikerInstance to be called.
-						AssociationLinkSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id) as AssociationLinkSerializer;
 						theMoniker = derivedClassSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
                     }
                 }
@@ -471,37 +475,26 @@
 		}
 
         /// <summary>
-        /// Constructs a table that maps XML element start tags to domain class descriptors.
+        /// Finds the serializer of the derived link class that uses the given start tag.
         /// </summary>
         /// <param name="serializationContext">Serialization Context.</param>
-        /// <param name="domainDataDirectory">Directory for domain meta information.</param>
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+        /// <param name="lookupTable">The table of element tags or of moniker tags.</param>
+        /// <param name="tagName">The start tag that was read.</param>
+        /// <returns>The serializer, or null if no derived link class uses the tag or if the
+        /// serializer registered for that class does not inherit from
+        /// AssociationLinkSerializer.</returns>
+        private static AssociationLinkSerializer FindDerivedClassSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string tagName)
         {
-            // Perform a case sensitive comparison for all of the
-            // element names. Ordinal string comparison would also
-            // be correct, but much slower.
-            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-            // Find all of the element types that inherit (either
-            // directly or indirectly) from AssociationLink.
-            System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> subclasses = domainDataDirectory.GetDomainClass(AssociationLink.DomainClassId).AllDescendants;
-            if (subclasses != null)
-            {
-                foreach (DomainClassInfo derivedDomainClass in subclasses)
-                {
-                    // Abstract descendants are kept here too, unlike in the element table. Add
-                    // throws ArgumentException on a duplicate moniker tag.
-                    DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
-                    if (serializer != null)
-                    {
-                        string derivedTagName = serializer.MonikerTagName;
-                        if (!string.IsNullOrEmpty(derivedTagName))
-                        {
-                            this.derivedClassMonikers.Add(derivedTagName, derivedDomainClass);
-                        }
-                    }
-                }
-            }
+            DomainClassInfo derivedDomainClass = null;
+            if (!lookupTable.TryGetValue(tagName, out derivedDomainClass)
+                || derivedDomainClass == null)
+            {
+                return null;
+            }
+
+            // A serializer of another family cannot be used to create the link or its moniker.
+            // The cast then gives null, and the tag counts as unrecognised.
+            return serializationContext.Directory.GetSerializer(derivedDomainClass.Id) as AssociationLinkSerializer;
         }
 
 		/// <summary>
